The rule tests for HI commands repeat their plumbing. The same Rf-on command is spelled out in full five times, always for either the whole system or only the left aid. Queueing a one-sided command and waiting for its callback is written out twice, and every check of what a simulated aid executed builds its own array. The rule under test is hard to pick out, and a change in how commands are built has to be followed in many spots. Have each of these steps stated once, with every existing check kept just as strict.

These tests are about rules: which channel wins, what happens when none is available, what cancellation does. The lines that carry those rules are short, for example the forced channel or the already cancelled token. Around them stands wiring that says the same thing again and again, and a reader has to compare long builder chains to notice that two commands differ only in whether they address the system or the left aid.

The clearest repetition is the Rf-on command. It is built through `RfOnHiCommandBuilder` five times: `first` and `command` go to `client.System`, while `fallback`, `lost` and `forcedLost` go to `client.System.Left`. So there are really two commands, one for both sides and one for the left side. I give each a small private method that takes the client, `RfOnBothSides` and `RfOnLeft`, and the names then say what the chain only implies.

These methods have to build a fresh command on every call. In the no-channel test the two lost commands are separate objects today, and queueing one object twice could exercise something else. A shared field or a reused builder would be shorter still, but it would blur that, so I keep a full builder chain inside each method. That test also never uses `lost` and `forcedLost` again after queueing them, so the locals can go and the commands can be created where they are queued. The only shift is that the second one is now built after the first has been queued instead of just before. Both still read the same `client.System.Left`, so I do not expect this to matter.

The second repetition is queueing one command and then calling `client.WaitFor(1)`. It happens for `fallback` and for `next`, and both address only the left aid. The 1 is not a free choice: it follows from the command having one side. A method called `RunOneSided` holds the pair and explains the number. I do not stretch it to the other waits. One covers two queued commands with four callbacks, another covers two lost commands, and the last belongs to a command queued with a cancellation token. Passing a count and a configuration along would only move the same arguments into a longer call.

The third repetition is the comparison with `ExecutedCommands`. Three assertions each create a `new IHiCommand[]` only so that the comparison has the right element type. `AssertExecuted` takes the executed list first and the expected commands as a `params` array, so the array creation disappears from the tests. The expected values come last, which is the reverse of `Assert.Equal`, because `params` has to be the final parameter. Inside the method the arguments are handed over in the usual order, so a failure still labels expected and actual correctly.

That check must not become weaker. It stays a full sequence comparison, so count and order still matter. Take the priority test: the acoustic aid is expected to hold `forced` and then `fallback`. Under the present lines the array of those two is compared with `acoustic.ExecutedCommands`; under the new lines `AssertExecuted(acoustic.ExecutedCommands, forced, fallback)` compares the same two-element array with the same list. If the aid held only `forced`, or the two in reverse, both forms would fail. Likewise, if the control aid listed `first` twice, one expected element against two actual ones fails either way.

In the cancellation test I leave `Assert.Empty(hearingAid.ExecutedCommands)` alone. Calling `AssertExecuted` with no expected commands would work too, but an empty argument list looks like an omission, while `Assert.Empty` states the intent. Only the construction of `command` changes there. It still addresses both sides, which the wait for two callbacks and the left-then-right comparison of sides depend on.

The builder test has a smaller version of the same problem. `unknownSide` and `right` are both `BasicHearingAid` objects with a new `HiConfiguration`, and only the side differs. `HearingAidOn(Side.Unknown)` and `HearingAidOn(Side.Right)` put the one relevant value in view. Each call creates its own configuration, as the two lines do now, so no state becomes shared, and the `Assert.Same` check on `right` still compares the object the test itself created.

I leave the two `RfOffHiCommandBuilder` chains in place. One addresses the system and the other the left aid, so neither is a repeat, and a method for each would have a single use. A method that takes the builder or the target as an argument would need more types in its signature than the tests mention, and it would read no better than the chain.

On types, the new command methods return `IHiCommand`, which the tests already use as the element type when comparing executed commands. `client.Enqueue` therefore receives a value declared as the interface instead of whatever type `Build()` returns. It probably accepts that, since it already takes commands from different builders, but this is the point the compiler has to confirm. `IEnumerable` for the executed list is probably covered by implicit usings, which a build settles as well.

No new test is needed, because these are the tests and the rules they pin down do not move. What has to hold is that each test still waits for the same number of callbacks, in particular one for `fallback` and one for `next`, and that every assertion compares the same values as before. The new methods go at the end of the class and are private, so the tests keep their names and stay first for whoever opens the class to learn a rule.

@@ -20,8 +20,8 @@
         [Fact]
         public void BuildersRejectAHearingAidWithoutSideKeepMissingSidesEmptyAndFillMissingDtos()
         {
-            var unknownSide = new BasicHearingAid(new HiConfiguration(), Side.Unknown);
-            var right = new BasicHearingAid(new HiConfiguration(), Side.Right);
+            var unknownSide = HearingAidOn(Side.Unknown);
+            var right = HearingAidOn(Side.Right);
 
             // Building for a hearing aid whose side is Unknown throws rather than producing a
             // command.
@@ -45,7 +45,7 @@
             // Acoustic gets priority 1 and the control channel 5; the first command going to the
             // control channel shows that the higher number wins when both are available.
             var control = client.Connect(HiCommandChannels.BasicControlCommand, 5);
-            var first = new RfOnHiCommandBuilder().ForHearingSystem(client.System).Build();
+            var first = RfOnBothSides(client);
             var forced = new RfOffHiCommandBuilder().ForHearingSystem(client.System).Build();
 
             client.Enqueue(first);
@@ -57,12 +57,11 @@
             // With the control channel withdrawn, the next command falls back to acoustic, the
             // only channel still available.
             client.Channels.DeregisterChannelAvailability(HiCommandChannels.BasicControlCommand);
-            var fallback = new RfOnHiCommandBuilder().ForHearingAid(client.System.Left).Build();
-            client.Enqueue(fallback);
-            client.WaitFor(1);
+            var fallback = RfOnLeft(client);
+            RunOneSided(client, fallback);
 
-            Assert.Equal(new IHiCommand[] { first }, control.ExecutedCommands);
-            Assert.Equal(new IHiCommand[] { forced, fallback }, acoustic.ExecutedCommands);
+            AssertExecuted(control.ExecutedCommands, first);
+            AssertExecuted(acoustic.ExecutedCommands, forced, fallback);
         }
 
         [Fact]
@@ -72,23 +71,20 @@
             // The channel is registered with its priority but not made available, so nothing can
             // run on it yet.
             var hearingAid = client.Connect(HiCommandChannels.BasicControlCommand, 1, available: false);
-            var lost = new RfOnHiCommandBuilder().ForHearingAid(client.System.Left).Build();
-            var forcedLost = new RfOnHiCommandBuilder().ForHearingAid(client.System.Left).Build();
 
-            client.Enqueue(lost);
+            client.Enqueue(RfOnLeft(client));
             // Forcing the Fapi channel, on which no hearing aid was connected, also ends in
             // NoChannelsAvailable instead of using the registered channel.
-            client.Enqueue(b => b.WithForcedChannel(HiCommandChannels.Fapi), forcedLost);
+            client.Enqueue(b => b.WithForcedChannel(HiCommandChannels.Fapi), RfOnLeft(client));
             client.WaitFor(2);
             client.Channels.RegisterChannelAvailability(HiCommandChannels.BasicControlCommand);
             var next = new RfOffHiCommandBuilder().ForHearingAid(client.System.Left).Build();
-            client.Enqueue(next);
-            client.WaitFor(1);
+            RunOneSided(client, next);
 
             // Both lost commands were discarded by the client's issue callback, so once
             // availability returns only next runs and is processed.
             Assert.Equal(new[] { HiCommandIssueCodes.NoChannelsAvailable, HiCommandIssueCodes.NoChannelsAvailable }, client.Issues.Select(i => i.IssueCode));
-            Assert.Equal(new IHiCommand[] { next }, hearingAid.ExecutedCommands);
+            AssertExecuted(hearingAid.ExecutedCommands, next);
             Assert.Equal(next, client.Processed.Single().ProcessedCommand);
         }
 
@@ -97,7 +93,7 @@
         {
             var client = new HiCommandClient();
             var hearingAid = client.Connect(HiCommandChannels.BasicControlCommand, 1);
-            var command = new RfOnHiCommandBuilder().ForHearingSystem(client.System).Build();
+            var command = RfOnBothSides(client);
 
             // A token created already cancelled makes the pipeline report each side as cancelled
             // and unsuccessful, left first, without calling the aid.
@@ -108,5 +104,37 @@
             Assert.All(client.Processed, p => Assert.True(p.IsCancelled && !p.CompletionSuccessful));
             Assert.Equal(new[] { Side.Left, Side.Right }, client.Processed.Select(p => p.HeaingAid.Side));
         }
+
+        // A hearing aid with an empty configuration of its own; only the side differs.
+        private static BasicHearingAid HearingAidOn(Side side)
+        {
+            return new BasicHearingAid(new HiConfiguration(), side);
+        }
+
+        // A new command on every call, addressing both aids of the client's system.
+        private static IHiCommand RfOnBothSides(HiCommandClient client)
+        {
+            return new RfOnHiCommandBuilder().ForHearingSystem(client.System).Build();
+        }
+
+        // A new command on every call, addressing only the left aid of the client's system.
+        private static IHiCommand RfOnLeft(HiCommandClient client)
+        {
+            return new RfOnHiCommandBuilder().ForHearingAid(client.System.Left).Build();
+        }
+
+        // Queues a command that addresses a single side, so exactly one callback is awaited.
+        private static void RunOneSided(HiCommandClient client, IHiCommand command)
+        {
+            client.Enqueue(command);
+            client.WaitFor(1);
+        }
+
+        // The simulated aid must have executed exactly the expected commands, in this order.
+        // The expected ones come last so that they can be listed without an array.
+        private static void AssertExecuted(IEnumerable<IHiCommand> executed, params IHiCommand[] expected)
+        {
+            Assert.Equal(expected, executed);
+        }
     }
 }
